The target step of the wizard fills in the VM name from the source machine, but it does so again on every content update, so a name the user has typed is silently replaced. A typed name should stay in place for as long as the source machine keeps the same name. When a source with a different name is chosen, its name should be suggested afresh, as now. An emptied name box should also get the machine's name back instead of passing an empty name on to the task. Otherwise users can end up with a VM called something they did not choose.

The step treats the source server's name as the value of the VM name box, when it is really only a suggestion. InitChildControls puts WizardCache.Task.SourceServer.Name into textTargetVMName, which is reasonable for a fresh start. UpdateContent then does exactly the same assignment with no condition, and the comment above it says outright that any name typed earlier is replaced. Nothing in the control records whether the text is still the suggestion or something the user wrote.

Take a source named SRV01 and a user who types SRV01-test. Under the present lines the next content update puts SRV01 back into the box, and since NextAction copies the box into Task.TargetVMName, the task ends up with SRV01. The user gets no hint, because the box shows a perfectly plausible name. I expect the wizard to call UpdateContent whenever the step is shown again, so going back one step and forward once more is probably enough to lose the name.

The piece of information that is missing is which name was last suggested. I keep it in one private string, suggestedVmName, written at the same moment as the box by a small method, SuggestVmName. InitChildControls calls that method, so a fresh initialisation still begins with the source server's name. UpdateContent then compares the remembered suggestion with the current SourceServer.Name. If they differ, the source has changed and the new name goes in. If they are equal, a non-empty box is left alone.

With the new lines, SRV01-test survives a content update while the source is still SRV01, because the suggestion and the source name match. If the user goes back and picks SRV02, the remembered SRV01 no longer matches, so the box shows SRV02 and SRV01-test is dropped. I want that second half: a name made up for one machine should not quietly follow the user to another, and today's result for a changed source is the right one. A box nobody has touched gives the same text as before in both cases.

I considered reading the earlier name back from WizardCache.Task.TargetVMName instead of adding a field. The task does hold a copy after GetData or NextAction, but that copy says nothing about which source it was entered for, so I still could not tell a typed name worth keeping from one that belongs to the previous machine. I also thought of remembering the source server object rather than its name. The suggestion depends only on the name, though, and a server object that is built again for the same machine would then throw the typed text away for no good reason. The price is that two different sources sharing a name count as one, which I accept.

Keeping the user's text raises the question of an emptied box. At present the unconditional assignment repairs it at the next content update, but if the user clears the box and moves on, both GetData and NextAction copy an empty string into the task. If UpdateContent merely kept whatever it found, it would also start preserving emptiness, which is worse than today. So an empty box counts as having no name of its own, and SuggestVmNameIfEmpty refills it. UpdateContent uses that method when the source has not changed.

The same method has to run before each place that copies the name. In GetData it goes after TargetFolder is set, so the comment about the next line restoring the folder from the text box remains true, and before TargetVMName is read. In NextAction it goes ahead of the copies, since the comment there already points out that the user may not have left the box. With a source of SRV01 and a cleared box, both paths write an empty name now and write SRV01 afterwards.

Only a truly empty text is refilled. A name made of spaces is still passed on as typed, because deciding which names are acceptable is a different question. If the source server itself has no name, the suggestion is empty too and the box stays empty, just as it does today. Should UpdateContent ever run before InitChildControls, the field is still null, differs from any real name, and the suggestion is made normally.

The class summary says the control holds no state apart from its child controls, which stops being true, so I reword it. The remembered name lives as long as the control does; I should still check that the wizard keeps the step's instance between visits, since a newly built one would start from the suggestion again. The steps manager refers to this class only by its type, and everything I add is private, so that reference is unaffected.

A test should pin down four things: a typed name survives a content update with the same source name, a changed source name replaces both typed and untouched text, an untouched box keeps showing the source name, and a cleared box puts the source name into the task through GetData as well as through NextAction. The last one deserves both routes, because each does its own copying.

@@ -34,7 +34,7 @@
 {
     /// <summary>
     /// Wizard step whose results live in WizardCache.Task and in the user settings' default VM
-    /// type; apart from its child controls it holds no state of its own.
+    /// type; apart from its child controls it holds only the VM name it suggested last.
     /// </summary>
     internal class TargetServerControl : StepControl
     {        
@@ -62,6 +62,11 @@
 		private InvLabel labelTarget;
 		private InvLabel labelTargetVMName;
 		private InvTextBox textTargetVMName;
+		/// <summary>
+		/// Source server name that was last put into textTargetVMName as a suggestion; while it
+		/// equals the current source server's name, a name typed by the user is kept.
+		/// </summary>
+		private string suggestedVmName;
 
         
         public TargetServerControl()
@@ -77,7 +82,7 @@
             textTargetFile.Text = String.Empty;
             textServer.Enabled = true;
             
-            textTargetVMName.Text = WizardCache.Task.SourceServer.Name;
+            SuggestVmName();
             // The activator is null unless the product activator is a ValmezoActivator; when it is
             // null, none of the licence checks below add items and the server combo stays visible.
             ValmezoActivator activator = InvApplication.ProductActivator as ValmezoActivator;
@@ -407,9 +412,38 @@
         public override void UpdateContent()
         {
             base.UpdateContent();
-            // The VM name is reset to the source server's name on each content update, replacing
-            // any name typed earlier.
-            textTargetVMName.Text = WizardCache.Task.SourceServer.Name;
+            // A typed VM name belongs to the source server it was entered for, so it is replaced
+            // only when the source server's name has changed since the last suggestion.
+            if (suggestedVmName != WizardCache.Task.SourceServer.Name)
+            {
+                SuggestVmName();
+            }
+            else
+            {
+                SuggestVmNameIfEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Puts the source server's name into the VM name box, replacing its text, and remembers
+        /// that name as the last suggestion.
+        /// </summary>
+        private void SuggestVmName()
+        {
+            suggestedVmName = WizardCache.Task.SourceServer.Name;
+            textTargetVMName.Text = suggestedVmName;
+        }
+
+        /// <summary>
+        /// Suggests the source server's name again when the user has emptied the VM name box; any
+        /// other text is left as it is.
+        /// </summary>
+        private void SuggestVmNameIfEmpty()
+        {
+            if (String.IsNullOrEmpty(textTargetVMName.Text))
+            {
+                SuggestVmName();
+            }
         }
 
         private void GetData()
@@ -418,6 +452,8 @@
             // next line sets it again from the text box.
             OnESXChanged (null,null);
             WizardCache.Task.TargetFolder = textTargetFile.Text;
+            // An emptied VM name is refilled before it is copied.
+            SuggestVmNameIfEmpty();
             WizardCache.Task.TargetVMName = textTargetVMName.Text;   
             WizardCache.Task.X2VMigrationOptions.VmType = (VmType)comboVmType.Value;
         }
@@ -425,7 +461,9 @@
         public override void NextAction()
         {
             // Fields are copied again here because the user may not have left a text box, in which
-            // case the Leave handlers have not run.
+            // case the Leave handlers have not run. For the same reason an emptied VM name is
+            // refilled here first.
+            SuggestVmNameIfEmpty();
             WizardCache.Task.TargetVMName = textTargetVMName.Text;  
             WizardCache.Task.X2VMigrationOptions.VmType = (VmType)comboVmType.Value;   
             WizardCache.Task.TargetFolder = textTargetFile.Text;
